The offshore inputs can be listed under readable labels ("velocity U", "salinity" and so on), but only for reading. Replacing an entry in that collection changes only a throwaway copy, so code that works by label cannot replace an input. It has to map each label back to the right property by hand. The labels also exist only as literals inside that one getter, so other code has to repeat them. Callers need a supported way to read or replace any of the five inputs by the same labels, and to refer to those labels without copying strings.

Today `AllInputs` builds a new dictionary on every read, keyed by five string literals and holding the objects the five properties currently reference. The doc comment on it says so: adding or removing keys affects only that copy. That suits the loop in the time series writer, which only reads. It is a dead end for anything that starts from a label and wants to change the model. `inputs.AllInputs["temperature"] = replacement` compiles and runs, but the assignment is lost as soon as the dictionary goes out of scope, and `Temperature` keeps its old object.

The labels themselves are the other weak point. They exist only inside that getter, so any caller that wants the salinity entry types "salinity" again. A typo such as "Salinity" only shows up at run time as a KeyNotFoundException from the dictionary indexer.

I want to name the five labels once, as public constants on the class, and build `AllInputs` from them so the keys cannot drift. The values and their insertion order stay as they are now: velocity U, velocity V, water level, salinity, temperature. Next to it I add a pair of methods, `GetInput(label)` and `SetInput(label, input)`. Each switches on the label and reads or assigns the matching property. An unknown label throws an ArgumentException that names the offending label, built by one small private helper so both methods report the same message.

Another design would make `AllInputs` hand out a live view, or back the five properties with a dictionary. Either would change a property whose value callers already treat as a disposable copy. The dictionary-backed version would also move the state away from the five `[DataMember]` properties that serialization and the configuration form depend on. I won't touch the stored format, so the properties stay plain auto-properties and the new methods only route to them. A dictionary of setter delegates would avoid the switch, but with five fixed entries a switch over constants is shorter and easier to read.

Label matching is ordinal and case-sensitive, exactly like the dictionary `AllInputs` returns. "Salinity" is rejected by both in the same way, though with a different exception type from the new methods. A null label falls through to the default branch and also throws ArgumentException. `SetInput` accepts a null input on purpose, because the property setters accept null and `[Required]` validation is where a missing input gets reported. `GetInput` can likewise return null if a property has been set to null. The constants are const fields without `[DataMember]`, so data contract serialization ignores them. The metadata registration that hides all fields of this type probably covers them too, but that still has to be checked.

Existing callers keep working. The constructors in the Eulerian and Lagrangian models and in the tests call the parameterless constructor, which does not change. The time series writer's `foreach` over `AllInputs` gets the same five pairs in the same order.

Two examples. On a fresh instance, `GetInput("salinity")` returns the same object as `Salinity`, whose `DefaultValue` is 36. Today the closest equivalent is `AllInputs["salinity"]`, which gives the same object. After `SetInput(MohidOffshoreInputs.TemperatureLabel, x)`, `Temperature` is `x` and `AllInputs["temperature"]` is `x`. The equivalent assignment through `AllInputs` today leaves `Temperature` on the default object with `DefaultValue` 20. `GetInput("Temperature")` throws ArgumentException because the case differs.

A test should pin four things. Each constant appears as a key of `AllInputs` in the current order. `GetInput` and `SetInput` round-trip for every label, and `SetInput` really changes the property. An unknown, mis-cased or null label throws ArgumentException. I also update the file header and the `AllInputs` comment so they mention the by-label access.

@@ -1,7 +1,8 @@
 /*
  * Groups the five offshore forcing inputs, each a MohidOffshoreForcingInputDouble with a fallback
  * value and an optional time series. The constructor creates all five so none starts null, and
- * AllInputs exposes them under readable labels so callers can loop over them.
+ * AllInputs exposes them under readable labels so callers can loop over them, and GetInput/SetInput
+ * read or replace a single input by the same labels.
  */
 using OndeoSystems.Em2s;
 using OndeoSystems.Em2s.Configuration;
@@ -14,6 +15,12 @@
   [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.MohidOffshoreInputs))]
   public class MohidOffshoreInputs
   {
+    public const string VelocityULabel = "velocity U";
+    public const string VelocityVLabel = "velocity V";
+    public const string WaterLevelLabel = "water level";
+    public const string SalinityLabel = "salinity";
+    public const string TemperatureLabel = "temperature";
+
     public MohidOffshoreInputs()
     {
       // Velocity and water level keep a DefaultValue of 0; only salinity and temperature get
@@ -28,9 +35,9 @@
     /// <summary>
     /// A new dictionary is built on every read, so adding or removing keys affects only that copy.
     /// Its values are the same objects the properties hold, and a property set to null shows up as
-    /// a null value.
+    /// a null value. The keys are the label constants, which GetInput and SetInput also accept.
     /// </summary>
-    public System.Collections.Generic.Dictionary<string, MohidOffshoreForcingInputDouble> AllInputs { get { return new System.Collections.Generic.Dictionary<string, MohidOffshoreForcingInputDouble> { { "velocity U", WaterVelocityU }, { "velocity V", WaterVelocityV }, { "water level", WaterLevel }, { "salinity", Salinity }, { "temperature", Temperature } }; } }
+    public System.Collections.Generic.Dictionary<string, MohidOffshoreForcingInputDouble> AllInputs { get { return new System.Collections.Generic.Dictionary<string, MohidOffshoreForcingInputDouble> { { VelocityULabel, WaterVelocityU }, { VelocityVLabel, WaterVelocityV }, { WaterLevelLabel, WaterLevel }, { SalinityLabel, Salinity }, { TemperatureLabel, Temperature } }; } }
 
     /// <summary>
     /// [Required] lets DataAnnotations validation report a null input; the setter itself accepts
@@ -65,5 +72,44 @@
     [Required]
     [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.Temperature))]
     public MohidOffshoreForcingInputDouble Temperature { get; set; }
+
+    /// <summary>
+    /// Returns the input held under one of the AllInputs labels (case-sensitive, like the keys of
+    /// AllInputs). Throws ArgumentException for any other label.
+    /// </summary>
+    public MohidOffshoreForcingInputDouble GetInput(string label)
+    {
+      switch (label)
+      {
+        case VelocityULabel: return WaterVelocityU;
+        case VelocityVLabel: return WaterVelocityV;
+        case WaterLevelLabel: return WaterLevel;
+        case SalinityLabel: return Salinity;
+        case TemperatureLabel: return Temperature;
+        default: throw UnknownLabel(label);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the input held under one of the AllInputs labels. Like the property setters, it
+    /// accepts null. Throws ArgumentException for any other label.
+    /// </summary>
+    public void SetInput(string label, MohidOffshoreForcingInputDouble input)
+    {
+      switch (label)
+      {
+        case VelocityULabel: WaterVelocityU = input; break;
+        case VelocityVLabel: WaterVelocityV = input; break;
+        case WaterLevelLabel: WaterLevel = input; break;
+        case SalinityLabel: Salinity = input; break;
+        case TemperatureLabel: Temperature = input; break;
+        default: throw UnknownLabel(label);
+      }
+    }
+
+    private static System.ArgumentException UnknownLabel(string label)
+    {
+      return new System.ArgumentException("Unknown offshore input label '" + label + "'.", nameof(label));
+    }
   }
 }
